The monitoring summary table shows average chimerism with however many decimals the number happens to have, so one column can mix "8" and "12.345" and is hard to scan. Let a view choose, once per converter, a number format that applies to the recipient and both donor averages. Views that choose nothing must show exactly what they show today, including the empty and "-" cells.

Every branch of the switch turns its average into text with a bare `ToString()`, so the precision in a cell is whatever the number carries. An average of 12.345 becomes "12.345" and an average of 8 becomes "8", and in a table read down the column that is uneven and suggests accuracy that differs from row to row. The binding cannot repair this later in a clean way, because by then `CellValue` holds finished text and a numeric format has no effect on a string.

I want the format to be a property of the converter, `ValueFormat`, which XAML can set where the converter is declared as a resource. The other obvious channel is the converter parameter, but that already selects between "Recipient", "Donor1" and "Donor2", and any value it does not know falls into `default` and yields the recipient average. Packing a format into the same string would need parsing, and a typing slip would quietly show recipient figures in a donor table. Hard-coding a fixed number of decimals would be shorter, but it would change every table that uses the converter now.

All four branches go through one private helper, `FormatAverage`, so the recipient and donor tables cannot drift apart. It takes an `object`, because the donor averages are cast to `float?` here while the recipient average is never cast, and I prefer not to assume its type. A nullable without a value boxes to null, so the helper returns an empty string for null, which is what `ToString()` gives on an empty nullable. With no format set it still calls plain `ToString()`. With one set it passes a null provider, which means the current culture, so the decimal separator follows the same rule either way and does not start depending on the `culture` argument.

With `ValueFormat` unset and a culture that uses a decimal point, 12.345 gives "12.345" and 8 gives "8", as now. With "F1" they give "12.3" and "8.0". The `HasValue` checks for the donors stay in front of the formatting, so a missing donor 1 average still leaves the cell empty and a missing donor 2 average still shows "-", whatever the format is. A format string that .NET rejects raises a `FormatException` during conversion; I leave that alone, since it is a mistake in the view's markup and should show up in development.

A test should pin the unset case first, for all three parameter values and for a null parameter, because existing tables rest on it. Then it should set "F1" and check the rounded text in each branch, along with the empty donor 1 cell and the "-" for donor 2. Fixing the current culture in the test keeps the separator predictable. If other code parses `CellValue` back into a number, a view that sets a format would hand it rounded figures, so that has to be checked before a format is switched on there.

@@ -16,6 +16,26 @@
 {
     public class MonitoringSummaryDataTableConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional numeric format for the average chimerism cells, for example "F1".
+        /// When it is not set, the averages are shown unrounded.
+        /// </summary>
+        public string ValueFormat { get; set; }
+
+        // Formats with the current culture, whether or not ValueFormat is set. An average without
+        // a value gives an empty string.
+        private string FormatAverage(object average)
+        {
+            if (average == null)
+                return string.Empty;
+
+            var formattable = average as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(ValueFormat))
+                return average.ToString();
+
+            return formattable.ToString(ValueFormat, null);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -69,20 +89,20 @@
                             switch (paramValue)
                             {
                                 default: //Assures backcompatibility with older conversion.
-                                    val = sample.AVGChimerismForRecipient.ToString();
+                                    val = FormatAverage(sample.AVGChimerismForRecipient);
                                     break;
                                 case "Recipient":
-                                    val = sample.AVGChimerismForRecipient.ToString();
+                                    val = FormatAverage(sample.AVGChimerismForRecipient);
                                     break;
                                 case "Donor1":
                                     var dnrVal = (float?)sample.AVGChimerismForDonor1;
                                     if (dnrVal.HasValue)
-                                        val = sample.AVGChimerismForDonor1.ToString();
+                                        val = FormatAverage(sample.AVGChimerismForDonor1);
                                     break;
                                 case "Donor2":
                                     var dnrVal2 = (float?)sample.AVGChimerismForDonor2;
                                     if (dnrVal2.HasValue)
-                                        val = sample.AVGChimerismForDonor2.ToString();
+                                        val = FormatAverage(sample.AVGChimerismForDonor2);
                                     else
                                         val = "-";
                                     break;
